A camp record's lists are written with an Int16 count. If a list holds more than 32767 entries, the count silently wraps and no longer matches the items after it. When a record is read back, a negative count is treated as an empty list, and everything after it is read from the wrong position. Both cases should fail with an error naming the camp, the list and the count. An oversized list must be refused before any byte reaches the caller's buffer. Valid records must keep their exact bytes and decode as they do now.

The weakness is in how this class handles the count in front of each list. On the writing side PutUnzipBuf casts Count to Int16 and puts it straight into the buffer. The comment above that cast already admits the condition: each list must hold at most 32767 entries for the prefix to match the items. Nothing enforces it. On the reading side the count goes directly into a for loop, and the comment there says that a zero or negative value leaves the list unchanged. For zero that is right. For a negative value it hides a broken record.

A concrete case shows the damage. Suppose surrenderTeamList has 40000 entries. In an ordinary unchecked build the cast yields 40000 - 65536, which is -25536, and the items are still written after it. The reader gets -25536, its loop body never runs, and the next getShort takes its value from the bytes of the first team id instead of the count of dissurrenderTeamList. From there every value is nonsense, and the eventual symptom, if there is one, appears far from the cause. Under the new lines the writer throws an InvalidOperationException saying that surrenderTeamList holds 40000 entries and the limit is 32767, and the record is never produced.

The wrap can also land on a positive number, which is why the reading check alone is not enough. With 70000 entries the cast gives 4464. The reader accepts 4464 items as a perfectly plausible list and then continues in the middle of the remaining ones. No test on the sign can catch that, so the writer has to refuse, since it is the only side that knows the true length. The reading check is still worth having, because a negative count can never be correct and it is the first point at which a misaligned or malformed record gives itself away.

I want the writer to check all three lists before it puts campId. If each check sat next to its own putShort, an oversized resourceList would be discovered only after the id, the times and the two team lists were already in the buffer. A caller that catches the exception would then hold a buffer with part of a record in it. Checking up front means a refused record leaves the buffer exactly as it was.

That argument applies once more to the makeFullPackage overload that takes a buffer. It puts the main and sub order bytes first and only then calls PutUnzipBuf, so relying on the inner check would leave two stray bytes behind. I therefore run the same check there, after the null test and before the first put. The null buffer is still skipped quietly, even when a list is too long, because nothing is being written. The lengths are compared twice on that path, which costs a handful of integer comparisons and keeps PutUnzipBuf safe when it is called directly.

There are alternatives I reject. Widening the count to Int32 would remove the limit, but it changes the wire layout and the other end would misread every record. Truncating to 32767 entries would keep the bytes consistent while silently dropping data. Refusing in the add methods would miss the real route: WCGBattleCampInfo appends team ids through getSurrenderTeamList().Add, so the lists grow without this class being asked. Encoding is the one moment when the final length is known.

For the exception types I stay within the System namespace. InvalidOperationException fits the writer, because the object is in a state that cannot be encoded. FormatException fits the reader, because the incoming bytes do not form a valid record. Both messages carry the camp id, the list name and the count. On the reading side campId is a field, and I expect it to have been decoded before any list count, so the message should identify the camp being read.

Callers will notice one difference in decoding: a record with a negative count used to come back looking successful and now throws. ZALSALIO_010_002_CurBattleInfo calls ReadUnzipBuf on a new camp object while decoding its own message, so the exception will probably abort that whole message. I think that is right, since the shared buffer is no longer at a trustworthy position. The lists read before the bad count keep what was appended, so the object should be discarded after a failure, and I say so in the comment.

The boundaries matter. A count of zero still passes and skips the loop. A list of exactly 32767 entries still passes, because the writer refuses only values greater than Int16.MaxValue. For every accepted record the same puts happen in the same order, so the bytes do not change.

Tests should pin a round trip with empty and small lists, then one list at 32767 entries, which must succeed, and at 32768, which must throw. The oversized case is worth running for each of the three lists, with a check that the supplied buffer has received nothing, including the order bytes. For reading, a hand-built record with a count of -1 in each list position should throw a FormatException whose message names that list.

@@ -134,15 +134,16 @@
             surrenderCDTime = _buf.getLong();
             // Items are appended to the existing lists rather than replacing them, so decoding
             // into an object that already holds entries keeps those entries ahead of the new ones.
-            Int16 _surrenderTeamListSize = _buf.getShort();
-            // A count read as zero or negative leaves the list unchanged.
+            // A count of zero leaves the list unchanged. A negative count throws, and the object
+            // should then be discarded because it may be only partly filled.
+            Int16 _surrenderTeamListSize = readListSize(_buf, "surrenderTeamList");
             for (Int32 i = 0; i < _surrenderTeamListSize; i++)
             {
                 Int32 _surrenderTeamList = 0;
                 _surrenderTeamList = _buf.getInt();
                 surrenderTeamList.Add(_surrenderTeamList);
             }
-            Int16 _dissurrenderTeamListSize = _buf.getShort();
+            Int16 _dissurrenderTeamListSize = readListSize(_buf, "dissurrenderTeamList");
             for (Int32 i = 0; i < _dissurrenderTeamListSize; i++)
             {
                 Int32 _dissurrenderTeamList = 0;
@@ -151,7 +152,7 @@
             }
             // resourceList items are Int64 and are read with getLong, matching the 8 bytes per
             // item counted in GetBufSize.
-            Int16 _resourceListSize = _buf.getShort();
+            Int16 _resourceListSize = readListSize(_buf, "resourceList");
             for (Int32 i = 0; i < _resourceListSize; i++)
             {
                 Int64 _resourceList = 0;
@@ -159,14 +160,48 @@
                 resourceList.Add(_resourceList);
             }
         }
+        /// <summary>
+        /// Reads the Int16 count in front of a list. A valid record never holds a negative count,
+        /// so one found here means that the bytes after it cannot be read reliably.
+        /// </summary>
+        private Int16 readListSize(ALProtocolBuf _buf, String _listName)
+        {
+            Int16 _listSize = _buf.getShort();
+            if(_listSize < 0)
+            {
+                throw new FormatException("Camp " + campId + " cannot be read: "
+                    + _listName + " has a negative count of " + _listSize + ".");
+            }
+            return _listSize;
+        }
+        /// <summary>
+        /// Throws if any list is too long for its Int16 count. Called before the first byte is
+        /// written, so a refused record leaves the buffer untouched.
+        /// </summary>
+        private void checkListSizes()
+        {
+            checkListSize("surrenderTeamList", surrenderTeamList.Count);
+            checkListSize("dissurrenderTeamList", dissurrenderTeamList.Count);
+            checkListSize("resourceList", resourceList.Count);
+        }
+        private void checkListSize(String _listName, Int32 _listSize)
+        {
+            if(_listSize > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("Camp " + campId + " cannot be written: "
+                    + _listName + " holds " + _listSize + " entries, the limit is "
+                    + Int16.MaxValue + ".");
+            }
+        }
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            checkListSizes();
             _buf.putInt(campId);
             _buf.putLong(startSurrenderTime);
             _buf.putLong(surrenderDisableTime);
             _buf.putLong(surrenderCDTime);
-            // The count is cast to Int16, so each list must hold at most 32767 entries for the
-            // prefix to match the items that follow.
+            // The casts to Int16 are safe because checkListSizes has refused any list with more
+            // than 32767 entries.
             _buf.putShort((Int16)surrenderTeamList.Count);
             for(Int32 i = 0; i < surrenderTeamList.Count; i++)
             {
@@ -194,7 +229,8 @@
         }
         /// <summary>
         /// A null buffer is skipped. Otherwise this writes the order bytes and the record at the
-        /// current position, using GetFullPackBufSize() bytes.
+        /// current position, using GetFullPackBufSize() bytes. A list too long for its count
+        /// throws before the order bytes are written.
         /// </summary>
         public void makeFullPackage(ALProtocolBuf _recBuf)
         {
@@ -202,6 +238,7 @@
             {
                 return;
             }
+            checkListSizes();
             _recBuf.put(getMainOrder());
             _recBuf.put(getSubOrder());
             PutUnzipBuf(_recBuf);
